UserTask repeats the same small pieces of logic in several places. The test for whether an assignee's response is final or terminal is spelled out inline about eight times. The "mark this assignee as responded and persist it" block appears twice, and the "put the thread into an indefinite wait" pair appears twice. Each continue behaviour in the end-of-wait evaluation recounts final responses its own way.

Please consolidate this so each rule lives in one place. Behaviour must stay exactly as it is today: which responses end or continue the task, which guest actions are offered, and when progress is written.

The step's whole job is to decide, from its assignees' responses, whether the task keeps waiting or moves on. That decision rests on two predicates. An assignee has a final response when its ResponseKey is not null and the key is in the configuration's FinalResponses. It has a terminal response when the key is not null and is in TerminalResponses. Today these predicates are written out inline in EvaluateWait, in GetGuestActions and in every branch of EvaluateEndWaiting. Sometimes the null check sits in an outer if, sometimes in a Where clause, and sometimes inside a lambda. If the rule ever changes, for example to compare keys case-insensitively, every copy has to change in the same way, and one missed copy would make the waiting logic and the guest actions disagree.

The same pattern shows up with persistence. The loop in EvaluateWait and FinalizeAllSteps both contain an identical block. It checks whether Progress is already 100 and Status is already ResponseSent, sets both if not, and calls UpdateProgressAndStatus through the data adapter factory with this.WriteContext. Execute and the waiting branch of EvaluateWait both set ThreadStatus to Wait and Delay to TimeSpan.MaxValue. These copies are small, but they encode the meaning of "responded" and "waiting" for this step, and that meaning should be stated once.

I plan to add two private static predicates, IsFinalResponse and IsTerminalResponse. Each takes a FlowStepTo and the UserTaskConfiguration and folds the null check into the membership test. I plan one private instance method, MarkResponseSent, which takes the assignee and the tenant id. It has to be an instance method because it uses WriteContext. I plan one private static SetWaiting for the thread. All of them are private, so nothing outside the class can depend on them, and no public member changes shape.

In EvaluateWait the outer null check goes away, because both predicates already return false for a null key. The terminal test stays first and the final test stays in the else branch. This order matters: if a key were listed as both terminal and final, the current code treats it as terminal and breaks out of the loop. The new loop does the same. A final response now calls MarkResponseSent, which keeps the guard that skips the write when nothing would change. The comment above the loop stays true as written.

In GetGuestActions the Where clause absorbs the whole test. It keeps external assignees whose response is final or terminal, and the loop body only adds GuestActionType.Response. The old filter was IsExternal plus a non-null key, followed by an inner check for final or terminal. That is logically the same set, so the number of Response entries is still one per matching assignee. I am rewording the comment slightly, since "that have a response key whose response is" is now implied by the predicates. It still describes the one-entry-per-assignee result.

EvaluateEndWaiting is where simplification pays off most. Each of the Any, All, Number and Percentage cases scans the list for final responses in its own way: Exists, TrueForAll, FindAll with Count, and FindAll with Count again. All four reduce to one number, the count of assignees with a final response. I plan to compute that count once after the terminal short-circuit and express each case in terms of it. Any becomes completed greater than zero. All becomes completed equal to stepsTo.Count. Number becomes completed at least ContinueBehaviorNumber. Percentage keeps its rounded comparison, dividing by stepsTo.Count directly, so the separate total variable and its early declaration go.

I checked the All case carefully. TrueForAll on an empty list returns true, and the existing comment says a task with no assignees continues under All. With the count form, completed and stepsTo.Count are both 0, so equality holds and the result is still true. The comment stays valid, and I am rewording it to explain the equality. For a non-empty list, equality holds exactly when every assignee passes the predicate, which is what TrueForAll tested. Take three assignees where two have final keys and one has a null key. The old code gives false because the null key fails TrueForAll. The new code gives 2 == 3, also false.

For Percentage, the existing comment's example still works. With two final responses out of three and ContinueBehaviorNumber 67, both versions compute 2 * 100 / 3 = 66.67, round it to 67, and return true. With no assignees, completed is 0 and the divisor is 0, so 0 * 100d / 0 is NaN. NaN fails the comparison in both versions, and the comment about NaN stays accurate once it names stepsTo.Count instead of total.

One side effect of computing the count before the switch is that it is also computed for an unrecognised ContinueBehavior, which then returns false. The count is a read-only scan with no side effects. The only cost is a pass over a short list, and the result for that case is unchanged.

I also considered removing the duplicated terminal check between the EvaluateWait loop and the top of EvaluateEndWaiting, since the comment in EvaluateWait calls it out. I am leaving it alone. EvaluateEndWaiting is a self-contained rule for whether waiting may end, and removing its terminal check would make it depend on its only caller having run the loop first. With the predicate, that check is now a one-line Exists call anyway, so the duplication that remains is cheap and deliberate.

I also considered replacing the FindAll(...).Count pattern with the LINQ Count overload, since System.Linq is already imported. I am keeping FindAll because the file already uses it in this method, and it avoids any reader confusion between List.Count and the extension method.

FinalizeAllSteps shrinks to a loop that calls MarkResponseSent for each assignee. The comment about skipping assignees already at 100 and ResponseSent moves into MarkResponseSent, where the skip now lives, so it remains accurate. The helpers sit right after FinalizeAllSteps, next to the other private members.

No caller can observe a difference. Execute still returns null with the thread waiting indefinitely. EvaluateWait still returns the standard-connector FlowStepConnection or null under the same conditions. Writes to the data adapter happen for the same assignees in the same order. GetGuestActions returns the same list.

A test should pin down several things. Under All, an empty assignee list still continues. Under All, a mixed list with one null key keeps waiting. Under Percentage, two of three at a threshold of 67 continues, and an empty list keeps waiting. A key present in both TerminalResponses and FinalResponses still finalizes every assignee. A final response on an assignee already at 100 and ResponseSent causes no UpdateProgressAndStatus call. GetGuestActions should return one Response per external assignee with a final or terminal key, and none for internal assignees or null keys.

@@ -47,8 +47,7 @@
             // After starting, the task always waits; only EvaluateWait can move it forward once
             // responses arrive.
             BeginExecute(thread);
-            thread.ThreadStatus = ThreadStatus.Wait;
-            thread.Delay = TimeSpan.MaxValue;
+            SetWaiting(thread);
             return null;
         }
 
@@ -68,23 +67,15 @@
             // when something changed.
             foreach (FlowStepTo stepTo in thread.CurrentStep.FlowStepTos)
             {
-                if (stepTo.ResponseKey != null)
+                if (IsTerminalResponse(stepTo, configuration))
                 {
-                    if (configuration.TerminalResponses.Contains(stepTo.ResponseKey))
-                    {
-                        FinalizeAllSteps(thread.CurrentStep.FlowStepTos, tenantId);
-                        finishFlow = true;                        
-                        break;
-                    }
-                    else if (configuration.FinalResponses.Contains(stepTo.ResponseKey))
-                    {
-                        if (stepTo.Progress != 100 || stepTo.Status != StepToStatus.ResponseSent)
-                        {
-                            stepTo.Progress = 100;
-                            stepTo.Status = StepToStatus.ResponseSent;
-                            DataAdapterFactory.Instance.GetFlowStepToDataAdapter(tenantId).UpdateProgressAndStatus(stepTo, this.WriteContext);
-                        }
-                    }
+                    FinalizeAllSteps(thread.CurrentStep.FlowStepTos, tenantId);
+                    finishFlow = true;
+                    break;
+                }
+                else if (IsFinalResponse(stepTo, configuration))
+                {
+                    MarkResponseSent(stepTo, tenantId);
                 }
             }
 
@@ -99,8 +90,7 @@
             }
             else
             {
-                thread.ThreadStatus = ThreadStatus.Wait;
-                thread.Delay = TimeSpan.MaxValue;
+                SetWaiting(thread);
                 return null;
             }
 
@@ -115,15 +105,11 @@
         {
             UserTaskConfiguration configuration = (UserTaskConfiguration)this.Configuration;
             List<GuestActionType> actions = new List<GuestActionType>();
-            // Only external assignees that have a response key whose response is final or terminal
-            // yield an action, with one Response entry per matching assignee.
-            foreach (FlowStepTo stepTo in thread.CurrentStep.FlowStepTos.Where(to => to.IsExternal && to.ResponseKey != null))
-            {
-                string responseKey = stepTo.ResponseKey;
-                if (configuration.FinalResponses.Contains(responseKey) || configuration.TerminalResponses.Contains(responseKey))
-                { 
-                    actions.Add(GuestActionType.Response);
-                }
+            // Only external assignees whose response is final or terminal yield an action, with
+            // one Response entry per matching assignee.
+            foreach (FlowStepTo stepTo in thread.CurrentStep.FlowStepTos.Where(to => to.IsExternal && (IsFinalResponse(to, configuration) || IsTerminalResponse(to, configuration))))
+            {
+                actions.Add(GuestActionType.Response);
             }
 
             return actions;
@@ -138,33 +124,31 @@
         /// <returns>Definition if the user task must end</returns>
         private static bool EvaluateEndWaiting(List<FlowStepTo> stepsTo, UserTaskConfiguration config)
         {
-            int total = 0;
-
             // A terminal response wins over every continue behaviour.
-            if (stepsTo.Exists(to => to.ResponseKey != null && config.TerminalResponses.Contains(to.ResponseKey)))
+            if (stepsTo.Exists(to => IsTerminalResponse(to, config)))
             {
                 return true;
             }
 
+            int completed = stepsTo.FindAll(to => IsFinalResponse(to, config)).Count;
+
             switch (config.ContinueBehavior)
             {
                 case MultiResponseContinueBehavior.Any:
-                    return stepsTo.Exists(to => to.ResponseKey != null && config.FinalResponses.Contains(to.ResponseKey));
+                    return completed > 0;
                 case MultiResponseContinueBehavior.All:
-                    // TrueForAll returns true for an empty list, so a task with no assignees
-                    // continues under All.
-                    return stepsTo.TrueForAll(to => to.ResponseKey != null && config.FinalResponses.Contains(to.ResponseKey));
+                    // Every assignee has a final response; with no assignees both counts are 0,
+                    // so a task with no assignees continues under All.
+                    return completed == stepsTo.Count;
                 case MultiResponseContinueBehavior.Number:
                     // For example, with ContinueBehaviorNumber 2 and final responses from 2 of 5
                     // assignees, the task continues.
-                    return stepsTo.FindAll(to => to.ResponseKey != null && config.FinalResponses.Contains(to.ResponseKey)).Count >= config.ContinueBehaviorNumber;
+                    return completed >= config.ContinueBehaviorNumber;
                 case MultiResponseContinueBehavior.Percentage:
-                    int completed = stepsTo.FindAll(to => to.ResponseKey != null && config.FinalResponses.Contains(to.ResponseKey)).Count;
-                    total = stepsTo.Count;
                     // The percentage is rounded before the comparison: 2 of 3 gives 66.67, which
-                    // rounds to 67 and passes a threshold of 67. With no assignees, total is 0 and
-                    // the division yields NaN, which never passes the threshold.
-                    return Math.Round(completed * 100d / total) >= config.ContinueBehaviorNumber;
+                    // rounds to 67 and passes a threshold of 67. With no assignees, stepsTo.Count
+                    // is 0 and the division yields NaN, which never passes the threshold.
+                    return Math.Round(completed * 100d / stepsTo.Count) >= config.ContinueBehaviorNumber;
                 default:
                     // An unrecognised behaviour keeps the task waiting.
                     return false;
@@ -180,15 +164,57 @@
         {
             foreach (FlowStepTo stepTo in steps)
             {
-                // Assignees already at 100 and ResponseSent are skipped, which avoids needless
-                // writes.
-                if (stepTo.Progress != 100 || stepTo.Status != StepToStatus.ResponseSent)
-                {
-                    stepTo.Progress = 100;
-                    stepTo.Status = StepToStatus.ResponseSent;
-                    DataAdapterFactory.Instance.GetFlowStepToDataAdapter(tenantId).UpdateProgressAndStatus(stepTo, this.WriteContext);
-                }
-            }
+                MarkResponseSent(stepTo, tenantId);
+            }
+        }
+
+        /// <summary>
+        /// Marks an assignee as responded and persists it when its progress or status changes
+        /// </summary>
+        /// <param name="stepTo">Assignee to mark</param>
+        /// <param name="tenantId">Identifier of the tenant</param>
+        private void MarkResponseSent(FlowStepTo stepTo, Guid tenantId)
+        {
+            // Assignees already at 100 and ResponseSent are skipped, which avoids needless
+            // writes.
+            if (stepTo.Progress != 100 || stepTo.Status != StepToStatus.ResponseSent)
+            {
+                stepTo.Progress = 100;
+                stepTo.Status = StepToStatus.ResponseSent;
+                DataAdapterFactory.Instance.GetFlowStepToDataAdapter(tenantId).UpdateProgressAndStatus(stepTo, this.WriteContext);
+            }
+        }
+
+        /// <summary>
+        /// Puts the thread into an indefinite wait
+        /// </summary>
+        /// <param name="thread">Flow Thread</param>
+        private static void SetWaiting(FlowThread thread)
+        {
+            thread.ThreadStatus = ThreadStatus.Wait;
+            thread.Delay = TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Defines if the assignee answered with a final response
+        /// </summary>
+        /// <param name="stepTo">Assignee to evaluate</param>
+        /// <param name="config">Configuration of the user task</param>
+        /// <returns>True when the response key is one of the final responses</returns>
+        private static bool IsFinalResponse(FlowStepTo stepTo, UserTaskConfiguration config)
+        {
+            return stepTo.ResponseKey != null && config.FinalResponses.Contains(stepTo.ResponseKey);
+        }
+
+        /// <summary>
+        /// Defines if the assignee answered with a terminal response
+        /// </summary>
+        /// <param name="stepTo">Assignee to evaluate</param>
+        /// <param name="config">Configuration of the user task</param>
+        /// <returns>True when the response key is one of the terminal responses</returns>
+        private static bool IsTerminalResponse(FlowStepTo stepTo, UserTaskConfiguration config)
+        {
+            return stepTo.ResponseKey != null && config.TerminalResponses.Contains(stepTo.ResponseKey);
         }
 
         /// <summary>
